Node and element annotations go through the same closing steps, but each kind spells them out for itself: pick a free name, build the annotation, store it, return its name. The line breaks in their texts are also put together by hand, term by term. A change to how numbered annotations are named or stored has to be made twice and can easily drift apart. Put those shared steps in one place, and let each kind state only what is particular to it. Names, texts, anchor points, part names and redraws must all stay exactly as they are today.

AddNodeAnnotation and AddElementAnnotation end in the same way. Each asks GetNewName for a free name from its own prefix, "Node_" or "Element_" plus the id, wraps that name with a text, an anchor point and a part name in an ArrowAnnotation, passes it to Add and returns annotation.Name. Only the four ingredients differ. The sequence itself is one rule, "store this under the first free numbered name and tell the caller which name it got", and it is written down twice.

The texts show a smaller form of the same repetition. Both are chains of concatenation in which Environment.NewLine sits between the parts, and the node text gains one more break, this time in front, when a plotted value is appended. Every author of a new line has to remember where the break goes. If I treat the text as a list of lines and join it once, that question disappears, and the optional field value becomes just one more item in the list.

So I add a private AddNumberedAnnotation that takes the base name, the lines, the anchor point and the part name. It calls GetNewName, joins the lines with Environment.NewLine, hands the new annotation to Add and returns the name. The node method collects its lines in a List, because the plotted value may or may not follow, while the element method uses a plain array, since it always has three. Both fit an IEnumerable parameter. The comment about "Node_12", "Node_12-2" and "Node_12-3" moves along with the GetNewName call, as that is where a reader will now look for it.

I considered putting the free-name search inside Add itself, which would make the extra method unnecessary. That would be wrong for any annotation whose name is chosen by the caller: only the check in AddTextAnnotation would then keep it from being renamed silently where a clash ought to surface. Keeping Add as the plain store-and-redraw step and layering the numbered variant on top leaves that distinction intact. I also leave the search for the part name in the node method. It depends on NodeLabels, which is specific to nodes, and drawing it into the shared method would need a predicate or a flag for very little gain.

Take node 12 at x 12.3456789, y 0, z -1.5, with no field value to show and a culture that uses a decimal point. Today the chain gives "Node id: 12", "x: 12.3457", "y: 0" and "z: -1.5" on four lines, with no trailing break. The list holds those four strings, and the join puts three breaks between them, so the text is identical. With a plotted value, the current code adds a break and then the field name, component and value; the list gets a fifth item and the join supplies the same fourth break. Annotating the node a second time returns "Node_12-2" before and after.

The element case has one detail worth checking: partName can be null, because it comes from FirstOrDefault. Today "Part: " + partName then yields "Part: ", and the third array item is built by the same expression, so the last line still reads "Part: " with nothing after it. The annotation also still receives the null itself as its part name, not an empty string, which matters to anything that tells the two apart.

Order of work is preserved too. The lines are complete strings before the shared method runs, so a failure while reading a nodal value still happens before a name is chosen or anything is stored. The name is still picked immediately before Add, and Add is still called once per annotation, so the window gets one DrawAnnotations call for each, as now. Returning the local name is equivalent to returning annotation.Name, since that is the value passed to the constructor.

A test should pin the full text of a node annotation with and without a field value, including the absence of a trailing break, and the text of an element that belongs to no part. It should also annotate the same node and the same element twice, and check that the returned names carry the "-2" suffix and match the names of the stored annotations.

@@ -112,10 +112,13 @@
             string partName = mesh.Parts.Values.Where(part => part.NodeLabels.Contains(nodeId))
                                                .Select(part => part.Name).FirstOrDefault();
             // G6 keeps six significant digits: 12.3456789 becomes "12.3457".
-            string text = "Node id: " + nodeId + Environment.NewLine +
-                          "x: " + node.X.ToString("G6") + Environment.NewLine +
-                          "y: " + node.Y.ToString("G6") + Environment.NewLine +
-                          "z: " + node.Z.ToString("G6");
+            List<string> lines = new List<string>
+            {
+                "Node id: " + nodeId,
+                "x: " + node.X.ToString("G6"),
+                "y: " + node.Y.ToString("G6"),
+                "z: " + node.Z.ToString("G6")
+            };
             // In the results the plotted value too
             FieldData fieldData = _controller.CurrentFieldData;
             // The plotted value is added only in the results view, only after a field has been
@@ -124,15 +127,10 @@
             {
                 Field field = _controller.CurrentResult.GetField(fieldData);
                 if (field != null && field.ContainsComponent(fieldData.Component))
-                    text += Environment.NewLine + fieldData.Name + "." + fieldData.Component + ": " +
-                            _controller.CurrentResult.GetNodalValue(fieldData, nodeId).ToString("G6");
-            }
-            // GetNewName gives "Node_12" first, then "Node_12-2", "Node_12-3" for further
-            // annotations of the same node.
-            ArrowAnnotation annotation = new ArrowAnnotation(GetNewName("Node_" + nodeId), text,
-                                                             new double[] { node.X, node.Y, node.Z }, partName);
-            Add(annotation);
-            return annotation.Name;
+                    lines.Add(fieldData.Name + "." + fieldData.Component + ": " +
+                              _controller.CurrentResult.GetNodalValue(fieldData, nodeId).ToString("G6"));
+            }
+            return AddNumberedAnnotation("Node_" + nodeId, lines, new double[] { node.X, node.Y, node.Z }, partName);
         }
         public string AddElementAnnotation(int elementId)
         {
@@ -153,12 +151,13 @@
                                                .Select(part => part.Name).FirstOrDefault();
             // Type is the runtime class name of the element object; Part is empty when no part
             // holds the element.
-            string text = "Element id: " + elementId + Environment.NewLine +
-                          "Type: " + element.GetType().Name + Environment.NewLine +
-                          "Part: " + partName;
-            ArrowAnnotation annotation = new ArrowAnnotation(GetNewName("Element_" + elementId), text, center, partName);
-            Add(annotation);
-            return annotation.Name;
+            string[] lines =
+            {
+                "Element id: " + elementId,
+                "Type: " + element.GetType().Name,
+                "Part: " + partName
+            };
+            return AddNumberedAnnotation("Element_" + elementId, lines, center, partName);
         }
         public void RemoveCurrentArrowAnnotation(string name)
         {
@@ -190,6 +189,20 @@
             // annotations of the current view.
             _controller.Form?.DrawAnnotations(GetCurrentAnnotations(_controller.CurrentView));
         }
+        /// <summary>
+        /// Joins the lines to the annotation text, stores the annotation in the current view under
+        /// the first free name and returns that name.
+        /// </summary>
+        private string AddNumberedAnnotation(string baseName, IEnumerable<string> lines, double[] anchorPoint,
+                                             string partName)
+        {
+            // GetNewName gives "Node_12" first, then "Node_12-2", "Node_12-3" for further
+            // annotations of the same node.
+            string name = GetNewName(baseName);
+            string text = string.Join(Environment.NewLine, lines);
+            Add(new ArrowAnnotation(name, text, anchorPoint, partName));
+            return name;
+        }
         private string GetNewName(string name)
         {
             OrderedDictionary<string, ArrowAnnotation> annotations = GetCurrentAnnotations();
